Line fitting over point sets only approximates the best direction. FitLine narrows an angle range step by step, so its answer depends on the iteration count the caller picks, can be off by nearly 0.0001 radians, and walks the whole point list many times. For sets with no dominant direction, such as the corners of a square, rounding noise picks the angle.

Make the fit exact up to floating-point rounding, cheap and repeatable, with directionless sets giving a horizontal line. Callers should be able to leave the iteration count out; existing calls must still compile, but the count no longer influences the result. MeasureExtents should benefit too.

FitLine takes the centroid of the points and then looks for the direction through it by ternary search. It starts from the bracket 0 to π, tries the angles at one third and two thirds, scores both with SumSquaredDistances and drops the outer third on the worse side. It stops after countIterations rounds, or once the bracket is no wider than 0.0001 radians, and builds the line from a1, the lower end of whatever bracket is left.

The search does head for the right place. The error as a function of angle is a single sinusoid with period π, and the minimum stays inside the bracket at each step. So I am not chasing wild answers. What bothers me is that an iterative approximation stands in for a quantity with a simple closed form, and the approximation leaks into the result in three ways: precision, dependence on an argument, and behaviour when there is no best direction.

Precision first. The bracket shrinks by a factor of two thirds per round, so it takes 26 rounds to get from π to about 0.000083, the first width under the limit. Returning a1 rather than the middle means the error can be that whole width, always on the same side. At a distance of 1000 pixels from the centroid that is about 0.08 of a pixel. It is small, but there is no reason to have it at all.

The argument is worse. Take the points (0,0), (10,10) and (20,20), which lie exactly on a diagonal. In the first round the angle π/3 scores about 26.8 and 2π/3 about 373.2, so a2 moves down to 2π/3 and a1 stays at 0. A caller who passes 1 for countIterations therefore gets a horizontal line through (10,10) for perfectly diagonal data. Passing 2 gives the same horizontal line, because the second round again moves only a2. Nothing in the result tells the caller that it is unfinished.

The third case is a set with no preferred direction. For the corners (0,0), (10,0), (0,10) and (10,10), every line through (5,5) has a squared error of 100, so the comparison between the two candidates is settled by the last bits of the sines and cosines. The fitted angle is then an accident. That matters for MeasureExtents, which measures the spread against the fitted line: a horizontal line gives 10 by 10 for those corners, while a line at π/4 would give about 14.14 both ways.

The closed form comes straight from the error. With a unit normal of (sin t, -cos t), the squared error is sumXX·sin²t - 2·sumXY·sin t·cos t + sumYY·cos²t, where the sums run over deviations from the centroid. In terms of the doubled angle this is a constant minus a cosine, and it is smallest where 2t equals atan2(2·sumXY, sumXX-sumYY). One loop gathers the three sums and one Atan2 call gives the direction. Atan2 also picks the minimum rather than the maximum by itself and copes with vertical data, which a slope formula would not.

For the diagonal points the deviations are -10, 0 and 10 on both axes, so sumXX, sumYY and sumXY are all 200. Atan2 receives 400 and 0 and returns π/2, and half of that is π/4, the true direction, up to rounding. The present search with enough rounds ends somewhere in a bracket of 0.000083 radians around that value. For the vertical points (5,0), (5,10) and (5,20), Atan2 receives 0 and -200, which yields π, so the direction is π/2 as it should be.

I considered keeping the search and merely tightening it, with a smaller stopping width or the midpoint of the final bracket. That improves the precision but costs more rounds, still leaves the caller able to cut the search short, and does nothing for the square. Each round already scores two candidates over all points, so 26 rounds mean 52 passes after the centroid is known. The direct formula needs one pass, which is both simpler and better on every count.

The square still needs a decision, because Atan2 on two tiny leftovers would again return noise. In exact arithmetic both arguments are zero for such sets, but a centroid that is not exactly representable can leave a residue. I compare the length of the vector formed by the two arguments with Epsilon times sumXX+sumYY, and keep the angle at 0 unless it is larger. The comparison is relative so that it means the same for small and large shapes. The corners above give 0 against 0.00002, so the line is horizontal through (5,5) and both spreads come out as 10. A single point, or many identical ones, gives 0 against 0 and also ends up horizontal.

That threshold costs nothing real. When the vector is shorter than a ten-millionth of the total, the best and worst directions differ in squared error by the same tiny share, so picking horizontal is as good as any other choice. Since Epsilon then serves a second use, its comment has to say so, and the description at the top of the file must stop talking about a ternary search.

For compatibility the three-argument FitLine stays and forwards to an overload without the count. Other callers probably exist and pass some number there, and they should keep compiling. The visible difference is that the count has no effect any more: a low value no longer gives a coarse line, and results for generous values shift by less than 0.0001 radians when the set has a clear direction. Someone relying on a deliberately coarse fit would notice, but I find it hard to imagine that being wanted. SumSquaredDistances is private and only served the search, so it goes.

I build the result from its normal and offset instead of from two points. Going through avgX+cos and avgY+sin adds the centroid only to subtract it again, which throws away a few bits when coordinates are large. The normal is already of unit length and the offset places the centroid on the line, so the coefficients can go to InfiniteLine directly. Its constructor probably settles the sign convention for both forms alike, and that is worth checking.

MeasureExtents passes 40 as the cap and explains in a comment why 40 is enough. Both become meaningless, so it calls the shorter form. It also recomputes the centroid only to place the perpendicular line. The width is the difference between the largest and smallest signed value, so the position of that line cancels out. I take (B, -A) with a zero offset, which has the same direction as the line built today and saves two more passes. The summary then no longer claims that the second line goes through the centroid.

Tests should pin down the diagonal set at π/4 to something like 1e-9, which the present search cannot promise, and the same answer for counts of 0, 1 and 40. The four corners should give a horizontal line and extents of 10 by 10, and the same corners shifted far from the origin should give the same extents. I would add a vertical set, a descending diagonal to catch a sign slip in sumXY, and a single point with both extents zero. One noisy set checked against a fine brute-force scan of angles would guard the formula itself. If the two lists differ in length, a shorter pointsY still fails on indexing in the loop.

@@ -4,7 +4,7 @@
  * first, and compares the mean gap between stored timestamps against a limit. ShapeGeometry works
  * on raw three-byte-per-pixel buffers addressed as row offset plus column times three, where the
  * row step is the imageWidth argument, turning them into masks and colour lists. It also fits
- * lines to point sets with a ternary search over angle, using the nested InfiniteLine, whose
+ * lines to point sets in closed form from their second moments, using the nested InfiniteLine, whose
  * unit-normal form a·x+b·y+c=0 the fitting, distance and extent methods all rely on. The remaining
  * methods test and compute segment intersections.
  */
@@ -134,7 +134,8 @@
 }
 public static class ShapeGeometry {
 	/// <summary>
-	/// Tolerance InfiniteLine uses to treat coefficients and line lengths as zero.
+	/// Tolerance InfiniteLine uses to treat coefficients and line lengths as zero. FitLine applies
+	/// it relative to the total spread to recognise point sets without a preferred direction.
 	/// </summary>
 	public const double Epsilon = 0.0000001;
 
@@ -249,11 +250,21 @@
 	}
 
 	/// <summary>
-	/// Fits a line through the centroid by ternary search on its direction angle in [0, π],
-	/// minimising SumSquaredDistances; the search stops after countIterations rounds or once the
-	/// bracket is narrower than 0.0001 radians.
+	/// Same fit as the overload without countIterations. The direction is computed directly, so the
+	/// argument is accepted for existing callers only and does not affect the result.
 	/// </summary>
 	public static InfiniteLine FitLine(List<int> pointsX,List<int> pointsY,int countIterations) {
+		return FitLine(pointsX,pointsY);
+	}
+
+	/// <summary>
+	/// Fits the line through the centroid that minimises the sum of squared perpendicular distances
+	/// to the points. For a direction angle t that sum is
+	/// sumXX·sin²t - 2·sumXY·sin t·cos t + sumYY·cos²t, with the sums taken over deviations from the
+	/// centroid, and it is smallest where 2t = atan2(2·sumXY, sumXX-sumYY). An empty set gives a
+	/// line with all coefficients zero.
+	/// </summary>
+	public static InfiniteLine FitLine(List<int> pointsX,List<int> pointsY) {
 		double avgX = pointsX.ConvertAll(x => (double)x).Sum();
 		double avgY = pointsY.ConvertAll(y => (double)y).Sum();
 		//Статистика
@@ -262,48 +273,41 @@
 		}
 		avgX = avgX / pointsX.Count;
 		avgY = avgY /pointsY.Count;
-		double a1 = 0;
-		double a2 = Math.PI;
-		/*Описание параметров
-		 * countIterations - количество итераций троичного поиска угла
-		*/
-		for(int i = 0;i<countIterations && Math.Abs(a1 - a2)>0.0001;i++) {
-			double bestSquare1 = a1 + (a2 - a1) / 3;
-			double bestSquare2 = a2 - (a2 - a1) / 3;
-			// When the angle at one third has the smaller error, the upper bound moves in;
-			// otherwise the lower bound does.
-			if(SumSquaredDistances(new InfiniteLine(avgX,avgY,avgX+Math.Cos(bestSquare1),avgY+Math.Sin(bestSquare1)),pointsX,pointsY)<
-			     SumSquaredDistances(new InfiniteLine(avgX,avgY,avgX+Math.Cos(bestSquare2),avgY+Math.Sin(bestSquare2)),pointsX,pointsY))
-				a2 = bestSquare2;
-			else
-				a1 = bestSquare1;
-		}
-		// The result passes through the centroid and the point one unit away along angle a1.
-		return new InfiniteLine(avgX,avgY,avgX+Math.Cos(a1),avgY+Math.Sin(a1));
-	}
-
-	static double SumSquaredDistances(InfiniteLine line,List<int> pointsX,List<int> pointsY) {
-		int count = pointsX.Count;
-		double dist = 0;
-		for(int i = 0;i<count;i++) {
-			int x = pointsX[i];
-			int y = pointsY[i];
-			double distPointToLine = Math.Abs(InfiniteLine.DistanceTo(line,x,y));
-			dist+=distPointToLine*distPointToLine;
-		}
-		return dist;
-	}
+		//Суммы квадратов и произведений отклонений от центра масс
+		double sumXX = 0;
+		double sumYY = 0;
+		double sumXY = 0;
+		for(int i = 0;i<pointsX.Count;i++) {
+			double dx = pointsX[i]-avgX;
+			double dy = pointsY[i]-avgY;
+			sumXX += dx*dx;
+			sumYY += dy*dy;
+			sumXY += dx*dy;
+		}
+		double diff = sumXX-sumYY;
+		double cross = 2*sumXY;
+		double angle = 0;
+		// When both terms vanish next to the total spread, as for the corners of a square, every
+		// direction fits equally well; the angle then stays 0 instead of following rounding noise.
+		if(Math.Sqrt(diff*diff+cross*cross)>Epsilon*(sumXX+sumYY)) {
+			angle = Math.Atan2(cross,diff)/2;
+		}
+		// (sin, -cos) is the unit normal of the direction (cos, sin); the last coefficient puts the
+		// centroid on the line.
+		double normalX = Math.Sin(angle);
+		double normalY = -Math.Cos(angle);
+		return new InfiniteLine(normalX,normalY,-normalX*avgX-normalY*avgY);
+	}
+
 	/// <summary>
 	/// Height is the spread of signed values from Evaluate against the fitted line; width is the
-	/// spread against a second line through the centroid that is perpendicular to it.
+	/// spread against a second line perpendicular to it.
 	/// </summary>
 	public static void MeasureExtents(List<int> pointsX,List<int> pointsY,out double width,out double height) {
 		width = height = 0;
 		if(pointsX.Count==0)
 			return;
-		// Starting from a bracket of π, the 0.0001 stop is reached after about 26 rounds, before
-		// the 40-iteration cap.
-		InfiniteLine lineOls = FitLine(pointsX,pointsY,40);
+		InfiniteLine lineOls = FitLine(pointsX,pointsY);
 		double min = double.MaxValue;
 		double max = double.MinValue;
 		for(int i = 0;i<pointsX.Count;i++) {
@@ -312,11 +316,9 @@
 			max = Math.Max(max,val);
 		}
 		height = max-min;
-		double avgX = pointsX.ConvertAll(x => (double)x).Sum()*1.0/pointsX.Count;
-		double avgY = pointsY.ConvertAll(y => (double)y).Sum()*1.0/pointsY.Count;
-		// Points (avgX, avgY) and (avgX+A, avgY+B) span the normal of lineOls, so this line is
-		// perpendicular to it and values measured against it run along the fitted line.
-		InfiniteLine newLineOls = new InfiniteLine(avgX,avgY,(lineOls.A+avgX),lineOls.B+avgY);
+		// (B, -A) is the normal of lineOls turned by 90 degrees, so values measured against this
+		// line run along the fitted one. Only max-min is used, so the offset can stay zero.
+		InfiniteLine newLineOls = new InfiniteLine(lineOls.B,-lineOls.A,0);
 		min = double.MaxValue;
 		max = double.MinValue;
 		for(int i = 0;i<pointsX.Count;i++) {
